The grid overlay is all or nothing: refreshing it gives every cell of the parent grid its own tile object. On a large map that means thousands of child objects and a scene view full of colour when only one corner is being worked on.

Let the person editing restrict the overlay to a rectangle of cells, set in the inspector. Tiles outside the rectangle should be gone after a refresh, and return when the restriction is lifted. A refresh should also be available from the component's own menu. Without the restriction, the overlay must look as it does now.

RefreshGrid walks every cell of the parent IsoGrid and finds or spawns a child tile for each, named after its coordinates. There is no setting that narrows this. The public fields on the component are all colours, so the nearest thing to hiding part of the overlay today is giving a category of tile a transparent colour. That changes how tiles look across the whole grid and leaves every object in place, which is no help to someone working on one area.

The cost grows with the area of the grid. A grid of 100 by 100 cells gets 10,000 child objects from one refresh, even if the person only wants to check a wall in a 10 by 10 patch. What is missing is a choice of which cells deserve a tile, and RefreshGrid is the right place for it because it is where each cell meets its tile.

I describe the area with a switch, a starting column and row, and a width and height in cells. Cell coordinates match how tiles are already named, so somebody who sees tile30_20 in the hierarchy can read off row 30 and column 20 and type those in. World units would need converting through TileSize and would raise questions about cells that are only partly covered. The switch is separate from the numbers so that the overlay can flip between the whole grid and the patch without retyping anything.

The switch is off by default, and that is what keeps existing use intact. IsoGrid adds this component with a plain AddComponent call, which leaves the new fields at their initial values, so every cell counts as shown and gets its tile as before. The colour fields that GridEditorTile reads keep their names and values. If the container is ever thrown away and rebuilt, the restriction would presumably go back to off with it; that still has to be checked on the IsoGrid side, but off is a harmless state to land in.

For cells outside the rectangle I remove the tile instead of deactivating it. Deactivating would clear the view but keep all the objects, and the object count is half of the complaint. Removal should lose nothing, because the grid is the source of each tile's data and a later refresh spawns whatever is missing. It has to be DestroyImmediate, since the ordinary Destroy is not meant for edit mode, and edit mode is where this overlay lives.

The walk itself stays over the whole grid. Looping only over the rectangle would be shorter, but then tiles from an earlier, wider refresh would never be visited and would stay on screen. Visiting each cell and asking whether it is shown handles both directions: a cell that leaves the rectangle loses its tile, and one that enters it gets a tile. It also clips the rectangle for free, because a part that hangs over the edge of the grid matches no cell. Tiles belonging to cells the grid no longer has are not visited, and I leave that as it is.

Take the 100 by 100 grid with the restriction on, starting at column 20 and row 30 with a width and height of 10. Today cell (29,39) and cell (30,30) both get a tile. Under the new rule x = 29 satisfies 29 >= 20 and 29 < 30, and y = 39 satisfies 39 >= 30 and 39 < 40, so tile39_29 is kept or spawned. For cell (30,30) the test 30 < 30 fails, so tile30_30 is removed if it exists and the walk moves on. After the refresh 100 tiles remain. With the switch off, both cells are accepted before any of the numbers are read.

A width or height of zero or below would make the overlay vanish with no hint why, so I raise both to at least 1 when values change in the inspector. I do not refresh from that same hook, because Unity discourages creating and destroying objects during validation. That leaves the person needing a way to apply new numbers, so RefreshGrid also gets a context menu entry on the component. It remains a public method with the same signature, and existing callers are unaffected.

One existing behaviour touches the new one. A tile without a GridEditorTile component ends the refresh at once, so any cells after it are never reached. That now also means that tiles which should be removed further along stay where they are. I keep the early return, since changing how a broken prefab is treated is a separate matter, but the comment there should mention this consequence. The description at the top of the file also has to stop saying that every cell gets a tile.

A test should pin down four things: with the switch off, a refresh yields one tile per cell; with it on, exactly the cells inside the rectangle have tiles, with the first column and row included and the far edge excluded; narrowing after a full refresh removes the tiles outside; and switching off again brings them back. A rectangle that overhangs the grid is worth one more case, expecting only the overlapping cells.

@@ -1,7 +1,9 @@
 /*
- * Editor-only overlay for a parent IsoGrid. RefreshGrid walks every cell, finds or spawns a child
- * tile named after its coordinates, and places it in local space. It then hands the tile that
- * cell's TileData so GridEditorTile can recolor it using the colors below. Awake destroys the
+ * Editor-only overlay for a parent IsoGrid. RefreshGrid walks every cell. A cell inside the shown
+ * region, which is the whole grid unless LimitToRegion is set, gets a child tile that is found or
+ * spawned by a name made of its coordinates and placed in local space. A cell outside it loses its
+ * tile. Each shown tile is then handed its cell's TileData so GridEditorTile can recolor it using
+ * the colors below. Awake destroys the
  * whole object in play mode, so none of this exists at runtime.
  */
 using UnityEngine;
@@ -27,6 +29,24 @@
 	public Color WallSWTileColor = new Color(1f,0f,0f, 0.5f);
 	public Color WallCornerTileColor = new Color(1f,0.92f,0.016f,0.5f);
 
+	/// <summary>
+	/// When set, only the cells in the region below get a tile, which keeps large grids workable.
+	/// Takes effect on the next refresh.
+	/// </summary>
+	public bool LimitToRegion = false;
+
+	/// <summary>
+	/// Column and row of the first cell in the region, counted from 0 like the tile names.
+	/// </summary>
+	public int RegionX = 0;
+	public int RegionY = 0;
+
+	/// <summary>
+	/// Size of the region in cells. Any part that hangs over the edge of the grid is ignored.
+	/// </summary>
+	public int RegionWidth = 10;
+	public int RegionHeight = 10;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -40,11 +60,32 @@
 	
 	}
 	
+	// Called by the editor when a value changes in the inspector
+	void OnValidate () {
+		//an empty region would hide the whole overlay without any hint why
+		RegionWidth = Mathf.Max(1, RegionWidth);
+		RegionHeight = Mathf.Max(1, RegionHeight);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 	}
 		
+	/// <summary>
+	/// True if the cell should have a tile. The region includes its first column and row and stops
+	/// before RegionX + RegionWidth and RegionY + RegionHeight.
+	/// </summary>
+	bool IsCellShown(int x, int y) {
+		if(!LimitToRegion) {
+			return true;
+		}
+		return x >= RegionX && x < RegionX + RegionWidth
+			&& y >= RegionY && y < RegionY + RegionHeight;
+	}
+
+	// The menu entry lets a changed region be applied straight from the component.
+	[ContextMenu("Refresh Grid")]
 	public void RefreshGrid() {
 		IsoGrid parentGrid = GetComponentInParent<IsoGrid>();
 		float tileSize = parentGrid.TileSize;
@@ -56,6 +97,16 @@
 				// reuses the same child instead of spawning a duplicate.
 				string tileName = "tile"+y+"_"+x;
 				Transform childTile = transform.Find(tileName);
+
+				//cells outside the region lose the tile an earlier refresh gave them
+				if(!IsCellShown(x, y)) {
+					if(childTile != null) {
+						// Destroy is not meant for edit mode, which is where this runs.
+						DestroyImmediate(childTile.gameObject);
+					}
+					continue;
+				}
+
 				GameObject tileObject = null;
 				if(childTile != null) {
 					tileObject = childTile.gameObject;
@@ -80,7 +131,7 @@
 				//update the underlying tile data and other shite
 				GridEditorTile tile = tileObject.GetComponent<GridEditorTile>();
 				// A tile without GridEditorTile ends the whole refresh, so the cells after it keep
-				// their old layout and data.
+				// their old layout and data, and tiles there that left the region are not removed.
 				if(tile == null) {
 					return;
 				}
